Friend battles (map ids in the 500s) have no name of their own in the play statistics. The content-use label and the map-kind label of the usage-pattern event both drop them into the catch-all. The map-kind label does the same to day-of-week battles and 재야 maps, although the content-use label already names those. We can't tell how much these modes are played. Report friend battles under their own name in both labels, split by board in the content-use label as for the other hundred bands, and give all three modes a proper map-kind label. Labels that are already specific must not change.

GetContentsUse takes a map id and tests it in order: 0, above 900, above 700, then the hundred bands, the highest of which is 401 to 499. An id in the 500s passes every test without a match and ends at the default. GetUsePattern2 divides the id by 100 and, as its comment says, labels only the values 1 to 4, so 5, 7, 8 and 9 all end at "기타".

The meaning of the missing band is already known here. The comment on GetUsePattern says that 532 is kind 5, mode 3, and gets the friend-team label. So one function knows that these maps are friend battles while the other two report them as unknown. The game stage sends GetUsePattern and GetUsePattern2 together in one event, so a friend battle arrives with a precise mode next to an anonymous kind, which makes the pair hard to read.

Take 532. Today GetContentsUse gives the default and GetUsePattern2 gives "기타". With the new branches the first gives "친구대전(적벽대전)", because the last digit is 2, and the second gives "친구대전". Take 713 as well: GetContentsUse answers "요일대전" both before and after, while GetUsePattern2 moves from "기타" to "요일대전".

For GetContentsUse I add a band from 501 to 599 with the same shape as the one for 401 to 499: a last digit of 1 is 천하통일 and 2 is 적벽대전. That friend maps use the last digit for the board in the same way is an inference from the neighbouring bands. It is probably right, but it should be checked against the map data. Other last digits still reach the default, as the comment describes for every band. I could return a bare friend label for them, but then this band alone would follow a different rule, and an unexpected id would look like a normal one.

For GetUsePattern2 the friend case is a plain test for kind 5. For the other two modes I compare the map id itself, above 900 and then above 700, instead of testing for kinds 7 and 9. GetContentsUse uses those same bounds, and copying them keeps the two functions in agreement at the edges: 900 is "요일대전" in both, 850 likewise, 901 is "재야" in both, and exactly 700 stays on the default in both. A test on kind 9 would have called 900 "재야" in one label and "요일대전" in the other. The new tests come after kinds 1 to 4, so those ids are answered before the new code is reached.

The three names now appear in two functions, and a statistics label is only useful if it is spelled identically each time. I therefore put them in constants beside the existing Event_ and Param_ ones and let both functions return them. The values for "재야" and "요일대전" are the exact strings returned today, so existing rows for those modes continue unbroken. No signature changes, so callers need nothing.

One consequence is intended but worth stating: the catch-all shrinks from the moment this ships, and the friend-battle rows start from nothing. Anyone comparing totals across that point has to add the new rows back to the old catch-all. The comments also need care. The one on GetContentsUse ends its bands at 499 and the one on GetUsePattern2 says only 1 to 4 have labels, and both statements become false. I also say in the GetUsePattern comment what kind 5 is, so the link between the three functions is written down.

A test should pin 501 and 532 for the two friend boards, 550 and 500 as defaults in GetContentsUse but friend battles in GetUsePattern2, and 650 as the default in both. It should also hold 700, 701, 900 and 901 against both functions, since that is where they could drift apart, and check that 412 and 250 keep the labels they have now.

@@ -41,10 +41,16 @@
 	public const string Param_CardPack = "카드팩";
 	public const string Param_GradeUp = "승급/합성";
 
+	// Shared by GetContentsUse and GetUsePattern2, so both report a mode under the same name.
+	public const string Kind_Friend = "친구대전";
+	public const string Kind_DayBattle = "요일대전";
+	public const string Kind_Jaeya = "재야";
+
 	/// <summary>
 	/// The checks run in order: 0, then above 900, then above 700, then the hundred bands 101 to
-	/// 199 up to 401 to 499. In each band only a last digit of 1 or 2 has a label. For example, 312
-	/// gives the second 300-band label, while 313, 300 and 550 fall to the default.
+	/// 199 up to 501 to 599. In each band only a last digit of 1 or 2 has a label. For example, 312
+	/// gives the second 300-band label and 532 the second friend battle label, while 313, 300, 550
+	/// and 650 fall to the default.
 	/// </summary>
 	public static string GetContentsUse(int mapId)
 	{
@@ -54,11 +60,22 @@
 		}
 		else if (mapId > 900)
 		{
-			return "재야";
+			return Kind_Jaeya;
 		}
 		else if (mapId > 700)
 		{
-			return "요일대전";
+			return Kind_DayBattle;
+		}
+		else if (mapId > 500 && mapId < 600)
+		{
+			if (mapId % 10 == 1)
+			{
+				return Kind_Friend + "(천하통일)";
+			}
+			else if (mapId % 10 == 2)
+			{
+				return Kind_Friend + "(적벽대전)";
+			}
 		}
 		else if (mapId > 400 && mapId < 500)
 		{
@@ -111,6 +128,7 @@
 	/// <summary>
 	/// Uses the hundreds as kind and the tens digit as mode. For example, 532 gives kind 5, mode 3
 	/// and the friend-team label. Kind 5 also changes mode 0. Modes 5 to 9 fall to the default.
+	/// Kind 5 is the friend battle, which GetContentsUse and GetUsePattern2 report as Kind_Friend.
 	/// </summary>
 	public static string GetUsePattern(int mapId)
 	{
@@ -156,7 +174,9 @@
 	}
 
 	/// <summary>
-	/// Only hundreds values 1 to 4 have labels. For example, 250 gives kind 2.
+	/// Hundreds values 1 to 5 have labels. For example, 250 gives kind 2 and 532 the friend battle.
+	/// Ids above 700 and above 900 are split at the same bounds as in GetContentsUse, so 900 is
+	/// still a day battle. Anything else, such as 0, 650 or 700, falls to the default.
 	/// </summary>
 	public static string GetUsePattern2(int mapId)
 	{
@@ -177,6 +197,18 @@
 		else if (_mapKind == 4)
 		{
 			return "패황";
+		}
+		else if (_mapKind == 5)
+		{
+			return Kind_Friend;
+		}
+		else if (mapId > 900)
+		{
+			return Kind_Jaeya;
+		}
+		else if (mapId > 700)
+		{
+			return Kind_DayBattle;
 		}
 
 		return "기타";
